The reference manager hands out about two dozen components that must be wired up by hand in the Unity inspector. If one of them is left empty, nothing says so: the accessor quietly returns null, and the scene only breaks later, far from the cause, when some caller uses it. We want a way to ask the manager which of its references are still unassigned. We also want an inspector option that reports each missing one when the component wakes. Then a badly wired scene is caught at startup, not deep inside gameplay.

Today every public field on ReferenceManager is a serialized slot that only the inspector fills. The header comment says the class never fills them itself. Each virtual accessor, such as pinManager() or quizManager(), just returns its field, and Awake does nothing beyond building the HashObjectsGenerator. So a scene with an empty slot gives no sign of it. The first sign is a NullReferenceException in whichever script happens to call that accessor first. That script is probably unrelated to the wiring mistake, so the error points the wrong way.

The need comes straight from the job this class has. It is the single place where all those links live, so it is the natural place to answer "is everything wired?". I want two things. The first is a query method that returns the names of the references that are unassigned. The second is a serialized boolean that, when ticked, makes Awake print one warning per missing reference. The query is the core feature, because it can be called from an editor tool or a test. The warning is just the quickest way to surface it in a running scene. The option defaults to false, so existing scenes behave exactly as before. Adding a serialized field with a default does not disturb saved scenes; Unity fills the default in when it loads them.

An obvious alternative is to fill empty slots automatically with GetComponent in Awake. I am not doing that. I cannot be sure every referenced type derives from Component, although they probably do. It would also silently change which objects callers receive, and the header comment promises that the fields are never filled here. Reporting keeps that promise intact.

A key choice is what the check looks at. Where an accessor exists, I call the accessor, not the field. The accessors are virtual so that a subclass can return a different object. A subclass that overrides pinManager() to supply something, while leaving pinManagerReference empty, is correctly wired and should not be reported. Two fields, keyboardMouseFunctionsReference and mobileControlFunctionsReference, have no accessor, so for those I test the field directly. The reported names are the field names in every case, because those are what a person sees in the inspector and has to fix. The list follows field declaration order, so the output reads top to bottom like the inspector.

I compare each value with == null directly rather than routing through a helper that takes object. Unity overloads == for its own objects so that a destroyed component also counts as null. Boxing to object would lose that overload and let a dangling reference pass. That costs one short line per reference, but it is correct.

HashObjectsGenerator is left out on purpose. It is not serialized, and Awake creates it, so it is never the inspector's responsibility. Calling the query before Awake is harmless, because it does not touch that generator at all.

As an example, take a scene where pinManagerReference and quizManagerReference are empty and everything else is set. Today nothing happens at load, and a later call like pinManager() returns null to a caller that dereferences it. With the new lines, the query returns a list holding "pinManagerReference" then "quizManagerReference". With the option ticked, Awake logs two warnings, each naming the field and passing this as the context object, so clicking the warning selects the manager. If a subclass overrides pinManager() to return a real object, the same scene reports only "quizManagerReference".

The only new import is System.Collections.Generic, for List<string>. No existing accessor or name changes, so callers are unaffected. A test should build a manager with a couple of slots left null and check the exact names and order returned. It should also check that a fully wired manager returns an empty list. Finally, a subclass overriding one accessor should suppress that entry.

@@ -7,6 +7,7 @@
  * can override one to hand back a different object without changing its callers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable] public class ReferenceManager : MonoBehaviour
 {
@@ -37,6 +38,10 @@
 	public VersionChecker versionCheckerReference;
 	public ExternalAssetFunctions externalAssetFunctionsReference;
 	/// <summary>
+	/// When ticked, Awake warns once for every serialized reference that was left unassigned.
+	/// </summary>
+	public bool warnOnMissingReferences = false;
+	/// <summary>
 	/// Not public, so it is neither serialized nor set in the inspector; it stays null until Awake
 	/// runs.
 	/// </summary>
@@ -47,6 +52,13 @@
 		// Awake runs once per component instance, so each ReferenceManager owns a single generator
 		// for its whole lifetime.
 		hashGenerator = new HashObjectsGenerator ();		
+		if (warnOnMissingReferences)
+		{
+			foreach (string missingName in missingReferences())
+			{
+				Debug.LogWarning("ReferenceManager: " + missingName + " is not assigned.", this);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -188,6 +200,43 @@
 	}		
 	
 	/// <summary>
+	/// Returns the field names of the serialized references that are unassigned, in declaration
+	/// order. Where an accessor exists it is asked instead of the field, so a subclass that overrides
+	/// an accessor to supply an object is not reported. The HashObjectsGenerator is not checked.
+	/// </summary>
+	public virtual List<string> missingReferences()
+	{
+		List<string> missing = new List<string>();
+		if (main_VB() == null) missing.Add("mainScriptReference");
+		if (xmlFunctions() == null) missing.Add("xmlFunctionsReference");
+		if (selectionFunctions() == null) missing.Add("selectionFunctionsReference");
+		if (objectInspectionCamera() == null) missing.Add("objectInspectionScript");
+		if (visibilityFunctions() == null) missing.Add("visibilityFunctionsReference");
+		if (guiFunctions() == null) missing.Add("guiFunctionsReference");
+		if (labelFunctions() == null) missing.Add("labelFunctionsReference");
+		if (cameraFunctions() == null) missing.Add("cameraFunctionsReference");
+		if (utilityFunctions() == null) missing.Add("utilityFunctionsReference");
+		if (keyboardMouseFunctionsReference == null) missing.Add("keyboardMouseFunctionsReference");
+		if (timelineManager() == null) missing.Add("timelineManagerFunctionsReference");
+		if (mobileControlFunctionsReference == null) missing.Add("mobileControlFunctionsReference");
+		if (textureSwapper() == null) missing.Add("textureSwapManagerReference");
+		if (telestrater() == null) missing.Add("telestraterManagerReference");
+		if (pinManager() == null) missing.Add("pinManagerReference");
+		if (quizManager() == null) missing.Add("quizManagerReference");
+		if (searchFunctions() == null) missing.Add("searchFunctionsReference");
+		if (guiController() == null) missing.Add("guiControllerReference");
+		if (quickviewLoader() == null) missing.Add("viewLoaderReference");
+		if (quickviewSaver() == null) missing.Add("viewSaverReference");
+		if (systemLoader() == null) missing.Add("systemLoaderReference");
+		if (quickviewMaker() == null) missing.Add("quickviewMakerReference");
+		if (animationMan() == null) missing.Add("actionAnimationManagerReference");
+		if (proMan() == null) missing.Add("pronunciationManagerReference");
+		if (versionChecker() == null) missing.Add("versionCheckerReference");
+		if (externalAssetFunctions() == null) missing.Add("externalAssetFunctionsReference");
+		return missing;
+	}
+	
+	/// <summary>
 	/// Unity calls this every frame while the component is enabled; it does nothing here, but being
 	/// virtual it lets a subclass add per-frame work.
 	/// </summary>
